When the player answers the judge's offer at a trial, the game log records neither the answer nor what it did to the gang tied to the investigation. A gang may be started, closed or silently left alone, and the cases look alike afterwards. The log should state the answer and, after acceptance, the gang outcome with its reason. Gameplay must stay exactly as it is.

The judge offer ends in a callback that branches on accept. Accepting unlocks an achievement, calls ShowGuiltyVerdict and then GiveGangSecondChanceIfNeeded; refusing calls ShowInnocentVerdict. Nothing there writes to the log. The gang step is the harder one to follow: it gets a gang id and a member index from GangDatabase, and two conditions decide whether a gang is started, closed or ignored. When neither applies, the method simply finishes. A wrong link in the gang data, a gang that is already active and a gang that is not there to close all leave the same trace, which is none.

I want one line for the answer and one for the gang result. The answer goes at the top of each branch, so it is written before the achievement, verdict or gang calls run and survives if one of them throws. For the gang I keep a local outcome text that starts from the two general cases, no gang linked or nothing to do for this member index, and is overwritten where something more specific is known. A single Debug.Log at the end then covers every path that completes. Logging only inside the start and close blocks would be shorter, but it would leave out exactly the silent cases that are difficult to diagnose.

Take investigation INV0007, suspect 2, with a linked gang GANG_A and member index 1, where GANG_A is already active. At present the first condition fails on the null check, the second fails because 1 is not above 1, and nothing is recorded. With the new lines the log reads "Judge offer for INV0007, suspect 2: accepted" and then "Judge offer for INV0007, suspect 2: gang 'GANG_A', member index 1, gang already active". With member index 3 and no active gang, the second line ends in "member index 3, no active gang to close" instead.

If the lookup yields no gang id, text is null or empty; string.Format prints a null argument as an empty string, so the line shows gang '' and ends in "no gang linked". A linked gang with an index below 1 keeps the text "nothing to do for this member index". The added else if is reached only when the start condition has failed, so for a linked gang with index 1 it can only mean that the gang exists. It reads the gang id and the index again but does not query the gang collection a second time. The conditions that start or close a gang, and the calls inside them, keep their order.

I use the investigation id and suspect index rather than the localized title and name, so entries can be searched in any language. Debug comes from UnityEngine. A test should pin down the six gang outcomes by their final text, check that a refusal writes only the refused line, and confirm that starting and closing happen under the same conditions as before.

@@ -342,12 +342,14 @@
 				{
 					if (accept)
 					{
+						Debug.Log(string.Format("Judge offer for {0}, suspect {1}: accepted", this.Investigation.Id, this.SuspectIndex));
 						AchievementsManager.UnlockAchievement(Achievements.JusticeForAll);
 						this.ShowGuiltyVerdict();
 						this.GiveGangSecondChanceIfNeeded();
 					}
 					else
 					{
+						Debug.Log(string.Format("Judge offer for {0}, suspect {1}: refused", this.Investigation.Id, this.SuspectIndex));
 						this.ShowInnocentVerdict();
 					}
 				}, true);
@@ -377,6 +379,13 @@
 	{
 		string text = null;
 		int gangMemberIndexByInvestigation = GangDatabase.Instance.GetGangMemberIndexByInvestigation(this.Investigation.Id, out text);
+		// The outcome is logged at the end, so the paths that leave the gang alone can be told
+		// apart too.
+		string outcome = "no gang linked";
+		if (!string.IsNullOrEmpty(text))
+		{
+			outcome = "nothing to do for this member index";
+		}
 		// A member index of 1 with no active gang starts that gang's investigation and reruns
 		// CheckSpecialConditions so its triggers see the new gang.
 		if (!string.IsNullOrEmpty(text) && gangMemberIndexByInvestigation == 1 && GameManager.State.Gangs[text] == null)
@@ -385,6 +394,11 @@
 			gang.Initialize(text);
 			GameManager.State.Gangs.StartInvestigation(gang, false);
 			GameManager.State.InYourFaceMissions.CheckSpecialConditions();
+			outcome = "gang investigation started";
+		}
+		else if (!string.IsNullOrEmpty(text) && gangMemberIndexByInvestigation == 1)
+		{
+			outcome = "gang already active";
 		}
 		// A member index above 1 closes the gang if it is active.
 		if (!string.IsNullOrEmpty(text) && gangMemberIndexByInvestigation > 1)
@@ -393,8 +407,21 @@
 			if (gang2 != null)
 			{
 				gang2.Close();
+				outcome = "gang closed";
 			}
-		}
+			else
+			{
+				outcome = "no active gang to close";
+			}
+		}
+		Debug.Log(string.Format("Judge offer for {0}, suspect {1}: gang '{2}', member index {3}, {4}", new object[]
+		{
+			this.Investigation.Id,
+			this.SuspectIndex,
+			text,
+			gangMemberIndexByInvestigation,
+			outcome
+		}));
 	}
 
 	private void ShowInnocentVerdict()
